A bay window loses its shape whenever its view is updated with new metadata. Someone who has adjusted the depth, side panes, width ratio and floor or ceiling setting of a bay, and then changes only its pane count or picks another bay type, gets a bay back at its starting values. The same happens after switching to an in-wall type and back again. A bay should keep the shape it was given through all of these, for as long as the window exists. Windows that were never a bay, and a window's first bay, should behave as they do today.

The five values that give a bay its shape, namely depth, sidePanelCount, widthRatio, isOnFloor and isOnCeiling, live only on the BayWindow3DBuilder. The window itself holds the type and mNumPanesX, but nothing about the bay. That is fine while the builder lives, and it goes wrong as soon as the builder is replaced, because nobody asks the old one for its values first.

There are two places where that happens. RequestViewUpdate takes the type and pane count from the new metadata, destroys whatever builder exists, sets it to null and calls Create. Create then finds no builder and makes a fresh one. Create also replaces a builder on its own when its kind does not match the type's style, so going from a bay to an in-wall type destroys the bay builder, and coming back makes a new one that knows nothing of the first.

Take a bay set to a depth of 0.8, two side panes and a width ratio of 0.5, and an update that only raises the pane count from 3 to 4. Under the present lines the pane count arrives, the builder is destroyed with its 0.8, 2 and 0.5, and the new builder starts from its own initial values. With the new lines those values are copied out before the destruction and put on the new builder, so the result is four panes on a bay that is still 0.8 deep, with two side panes and the same ratio.

The second example is the round trip. The same bay is switched to an in-wall type and later to a bay type. Today the first switch destroys the only holder of the values. With the change, the first switch stores them on the window, the in-wall builder ignores them, and the second switch applies them to the new bay builder. This is why I keep them in a field and not in a local variable inside RequestViewUpdate: a local would cover the pane count case but not this one. It would also lose the values if Create could not make a builder during that call, whereas the field simply waits for the next bay.

Another way would be to stop destroying the builder in RequestViewUpdate when the kind stays the same. I decide against it because the metadata is handed over in NewBuilder, and Create3D takes no argument, so a kept builder would probably go on with the old type and pane count. The replacement looks deliberate, and what is missing is only the handover. Keeping the old builder around as the store is no better, since it has been destroyed by then and its panes with it.

So I want one small private value type holding the five settings, a nullable field for the last ones seen, and one method that both replacing paths use to get rid of a builder. That method copies the settings if the builder is a bay, then destroys it and clears the reference. With both paths going through it, neither can forget the copy. An in-wall builder leaves the stored settings alone, which the round trip depends on.

The nullable matters for the first bay of a window. With a plain struct, a window that never had a bay would push a depth of 0 and zero side panes onto its first bay builder. With no value stored, nothing is applied, and the builder keeps whatever it starts with, exactly as today.

The settings go onto the new builder right after NewBuilder and before the Create3D call at the end of Create, so the window is built once, already in the right shape. This relies on Create3D not resetting the five values on its first run, which still has to be checked in the bay builder. I also assume that a bay type does not bring its own default depth; if one should, keeping the user's value would still be my choice, since it was set on purpose.

Callers need nothing new. The bay editing code changes values on bayWindow, calls Create and reads the depth and width back. In that flow the style still matches, so the builder is not replaced, and the values it holds are the live ones. The stored copy is only consulted when a new bay builder is made, so it cannot overwrite a fresh adjustment. The field is private and I add nothing to what is saved, so a shape remembered while the window is in-wall lasts only as long as the window does.

A test should set all five values to something other than the defaults, call RequestViewUpdate with a different pane count, and expect a different builder instance with the same five values. A second should go bay, in-wall, bay and expect the same. A third should make a first bay on a plain window and compare it with an untouched builder, to pin down that nothing is applied when nothing is stored. It is also worth adjusting the depth twice with an update after each, so that the latest value is seen to win.

@@ -1,7 +1,8 @@
 /*
  * Keeps a window's 3D and 2D views in step with its opening and type. Create places the object,
  * rebuilds the metadata from the opening, type and pane count, and keeps one 3D builder, swapping
- * between the bay and in-wall kinds when the type's style changes. The 2D builder is chosen from
+ * between the bay and in-wall kinds when the type's style changes. The shape set on a bay outlasts
+ * its builder and goes to the window's next bay builder. The 2D builder is chosen from
  * that 3D builder and the pane count. Write and Read carry the opening, type id, pane settings
  * and, for bays, five bay parameters in one fixed order. Registration with SceneTrackers spans the
  * component's Awake to OnDestroy.
@@ -33,6 +34,31 @@
     Window3DBuilder builder3D;
     ArchWindowMetadata metadata;
 
+    // The adjustable shape of a bay, apart from the builder it was set on
+    struct BaySettings
+    {
+        public float depth;
+        public int sidePanelCount;
+        public float widthRatio;
+        public bool isOnFloor;
+        public bool isOnCeiling;
+
+        public void ApplyTo(BayWindow3DBuilder bay)
+        {
+            bay.depth = depth;
+            bay.sidePanelCount = sidePanelCount;
+            bay.widthRatio = widthRatio;
+            bay.isOnFloor = isOnFloor;
+            bay.isOnCeiling = isOnCeiling;
+        }
+    }
+
+    /// <summary>
+    /// The settings of the last bay builder that was replaced. Null until that happens, so a first
+    /// bay keeps the builder's own defaults.
+    /// </summary>
+    BaySettings? lastBay;
+
     public BayWindow3DBuilder bayWindow => builder3D as BayWindow3DBuilder;
 
     /// <summary>
@@ -57,16 +83,12 @@
 
     public void RequestViewUpdate(ArchWindowMetadata newMetadata)
     {
-        // Only the type and pane count outlast Create. Create overwrites metadata from the
-        // opening, type and mNumPanesX unless the opening or wall is missing.
+        // Of newMetadata only the type and pane count outlast Create. Create overwrites metadata
+        // from the opening, type and mNumPanesX unless the opening or wall is missing.
         metadata = newMetadata;
         type = newMetadata.type;
         mNumPanesX = newMetadata.panelCount;
-        if (builder3D != null)
-        {
-            builder3D.Destroy();
-            builder3D = null;
-        }
+        DestroyBuilder3D();
         Create();
     }
 
@@ -82,10 +104,14 @@
         // switched to Bay style replaces the in-wall builder with a BayWindow3DBuilder.
         if (builder3D == null || (builder3D is BayWindow3DBuilder) != wantBay)
         {
-            if (builder3D != null)
-                builder3D.Destroy();
+            DestroyBuilder3D();
             if (wantBay)
+            {
                 builder3D = Window3DBuilder.NewBuilder<BayWindow3DBuilder>(this, metadata);
+                // Applied before Create3D, so the bay is built once, in the shape it had.
+                if (lastBay.HasValue)
+                    lastBay.Value.ApplyTo(bayWindow);
+            }
             else
                 builder3D = Window3DBuilder.NewBuilder<InWallWindow3DBuilder>(this, metadata);
         }
@@ -116,6 +142,27 @@
         if (panelCount > 0)
             return Window2DBuilder.NewBuilder<InWallWindow2DBuilder>(windowReference);
         return Window2DBuilder.NewBuilder<OpeningFiller2DBuilder>(windowReference);
+    }
+
+    // Destroys the 3D builder to make room for another, keeping a bay's settings for the next bay
+    void DestroyBuilder3D()
+    {
+        if (builder3D == null)
+            return;
+        var bay = bayWindow;
+        if (bay != null)
+        {
+            lastBay = new BaySettings
+            {
+                depth = bay.depth,
+                sidePanelCount = bay.sidePanelCount,
+                widthRatio = bay.widthRatio,
+                isOnFloor = bay.isOnFloor,
+                isOnCeiling = bay.isOnCeiling
+            };
+        }
+        builder3D.Destroy();
+        builder3D = null;
     }
 
     void Awake()
